The dimension lines in the splice plate drawings always sit at fixed fractions of the plate size. On a small plate the rows of dimensions end up only a few units apart and their texts can crowd each other; on a large one they stand further out than needed. I want a per-connector setting that moves all these dimension rows proportionally outward or inward. When it moves them outward, the view extents must grow enough to keep them in view; moving them inward must not shrink the views. Zero, negative or non-finite values should be rejected. Drawings that leave the setting alone must come out exactly as today.

The distance between a part and its dimension line comes from four small private helpers. Three of them multiply the larger of Length and Width by a constant: 0.5 for the overall plate dimensions, 0.25 for edge distances and 0.4 for bolt spacing and span. The fourth, for the top view, is the gusset length minus Length, which its comment gives as 0.4 * Length. Nothing outside these expressions can influence the result, so a caller who dislikes the layout can only change the plate itself.

That works for a medium plate and gets awkward at the ends of the range. With a larger side of 200 the edge distance row is at 50 and the spacing row at 80, so they are 30 apart. With a larger side of 60 they are at 15 and 24, only 9 apart. Dimension text probably does not shrink along with the plate, since its height is normally a property of the drawing, so 9 units may well be too tight. On a big plate the same fractions push the rows out further than anyone needs.

I want one multiplier on the connector, DimensionOffsetScale, with a default of 1. Each of the four helpers multiplies its present result by it. A single factor keeps the rows in their present order: the edge distance row stays inside the spacing row for any positive value, because 0.25 and 0.4 are stretched equally. Separate settings per row would give more control, but they would also let a caller put one row on top of the other, which is exactly what the two different fractions are there to prevent.

I also considered a minimum offset in drawing units, so that small plates would fix themselves. That needs a number that depends on units and text height, and I have no sound basis for choosing one here. It would also change existing drawings without anyone asking. An explicit factor leaves the decision with the person who knows the sheet.

The view extent cannot be ignored. Today it is 1.3 times the larger side, which for 200 gives 260. On a 200 by 150 plate the width dimension stands 100 beyond a plate end that is itself 100 from the centre, so it reaches 200 and leaves 60 spare. With a factor of 2 the same dimension reaches 300, beyond the present 260. So the extent has to grow by the same amount as the largest offset, which is half the larger side for each whole unit above 1. With a factor of 2 that makes 200 * 1.8, or 360, and the spare 60 is preserved. This reasoning treats the extent as measured from the connection centre, which is probably how the base drawing uses it, but it still has to be checked.

For factors below 1 I leave the extent at 1.3. The leader and the bolt label are not placed by these four helpers, so they do not move inward with the dimension rows, and a smaller view could cut them off. The property comment says that these two keep their place, so that nobody expects the factor to move them. The result is a little spare room around a tightened layout, which is harmless.

Invalid values deserve a clear refusal. Zero would put every dimension line directly on the part, a negative factor would throw the rows across to the wrong side, and an infinite one would ruin the extent as well. I check in the setter and throw ArgumentOutOfRangeException there, so the error appears where the bad value is assigned and not halfway through a drawing. Writing the test as "not greater than zero" also catches NaN, which a plain "less than or equal to zero" would let through. The using directive for System is already there.

Concretely, a 60 by 40 plate gives offsets of 30, 15 and 24 and an extent of 78 now, and the same with the factor at 1. With the factor at 2 they become 60, 30 and 48, so the two inner rows are 18 apart, and the extent becomes 108. For a plate with Length 200 and Width 150 at a factor of 0.5, the offsets become 50, 25 and 40, the top view thickness offset drops from 80 to 40, and the extent stays at 260.

Compatibility is simple. The clawed spliced brace builds this connector from two plates and exposes it through its SplicePlates property, so its construction needs nothing new and its users can set the factor on that object. At a factor of 1 the multiplication leaves each offset exactly as it is, and the extent adds zero to 1.3, so not even rounding differs.

A test should pin the default first: offsets and extents identical to the present formulas. It should then record the offsets passed to the dimension calls at factors of 2 and 0.5, check that the extent grows in the first case and holds in the second, and confirm that zero, a negative number, NaN and infinity all throw while the previous factor stays in force. Several helper comments quote example values that hold only at the default, and the thickness one says "always", so those need rewording too.

@@ -6,6 +6,8 @@
  * Mirrored items are drawn by calling a helper, flipping an axis and calling it again, and the
  * second splice plate appears only when DoubleConnector is set. View extents and dimension offsets
  * scale with the larger of Length and Width, and dimension command IDs are shifted by Location.
+ * DimensionOffsetScale moves the dimension lines further out or closer in; values above 1 also
+ * enlarge the view extents.
  */
 using System;
 using MathExtensions.XYZ;
@@ -16,6 +18,26 @@
 {
     public class TSplicePlateConnectorDXF : TSplicePlateConnector
     {
+        private double m_dimensionOffsetScale = 1;
+
+        /// <summary>
+        /// Factor applied to the distance between the parts and their dimension lines in all
+        /// views. 1 is the standard layout, 2 doubles every offset and 0.5 halves it. The leader
+        /// and the bolt label keep their place. The value must be finite and greater than zero.
+        /// </summary>
+        public double DimensionOffsetScale
+        {
+            get { return m_dimensionOffsetScale; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "DimensionOffsetScale must be finite and greater than zero.");
+
+                m_dimensionOffsetScale = value;
+            }
+        }
+
         /// <summary>
         /// Draws the connected member as a generic member, gusset length long by the plate
         /// separation wide. Attributes are pushed before Disable and popped afterwards, so the
@@ -31,47 +53,53 @@
 
         /// <summary>
         /// Extent returned by all four view size overrides: 1.3 times the larger plate side, so
-        /// Length 200 and Width 150 give 260.
+        /// Length 200 and Width 150 give 260. A DimensionOffsetScale above 1 adds the growth of
+        /// the largest offset (GetPlateDimSize), so a scale of 2 gives 360. A scale below 1 does
+        /// not reduce the extent, because the leader and the bolt label do not move inwards.
         /// </summary>
         private double GetMaximunLimitConnectors()
         {
-            return Math.Max(Length, Width) * 1.3;
+            double OffsetGrowth = Math.Max(DimensionOffsetScale - 1, 0) * 0.5;
+
+            return Math.Max(Length, Width) * (1.3 + OffsetGrowth);
         }
 
         /// <summary>
         /// Offset of the overall plate dimensions in the lateral view, e.g. 100 when the larger
-        /// side is 200.
+        /// side is 200 and DimensionOffsetScale is 1.
         /// </summary>
         private double GetPlateDimSize()
         {
-            return Math.Max(Length, Width) * 0.5;
-        }
-
-        /// <summary>
-        /// Offset for edge distance dimensions (LeH, LeV). With a larger side of 200 this is 50,
-        /// closer to the part than the 80 of GetSpacingDimSize2, so the two rows of dimensions do
-        /// not overlap.
+            return Math.Max(Length, Width) * 0.5 * DimensionOffsetScale;
+        }
+
+        /// <summary>
+        /// Offset for edge distance dimensions (LeH, LeV). With a larger side of 200 and a
+        /// DimensionOffsetScale of 1 this is 50, closer to the part than the 80 of
+        /// GetSpacingDimSize2, so the two rows of dimensions do not overlap. Both use the same
+        /// scale, which keeps their order.
         /// </summary>
         private double GetSpacingDimSize1()
         {
-            return Math.Max(Length, Width) * 0.25;
-        }
-
-        /// <summary>
-        /// Offset for bolt spacing and bolt span dimensions, 0.4 of the larger side.
+            return Math.Max(Length, Width) * 0.25 * DimensionOffsetScale;
+        }
+
+        /// <summary>
+        /// Offset for bolt spacing and bolt span dimensions, 0.4 of the larger side times
+        /// DimensionOffsetScale.
         /// </summary>
         private double GetSpacingDimSize2()
         {
-            return Math.Max(Length, Width) * 0.4;
-        }
-
-        /// <summary>
-        /// Because the gusset length is 1.4 * Length, this always equals 0.4 * Length; Length 200
-        /// gives 80.
+            return Math.Max(Length, Width) * 0.4 * DimensionOffsetScale;
+        }
+
+        /// <summary>
+        /// Because the gusset length is 1.4 * Length, this equals 0.4 * Length times
+        /// DimensionOffsetScale; Length 200 gives 80 at a scale of 1.
         /// </summary>
         private double GetThicknessDimSizeTopView()
         {
-            return GetGussetPlateLength() - Length;
+            return (GetGussetPlateLength() - Length) * DimensionOffsetScale;
         }
 
         private double GetGussetPlateLength()
